Several stimulation devices can be connected on one handle, but every output, mode, level, amplitude, filter and current operation works only on the first. The others can be found but not driven. Callers need to choose which connected device these operations act on, see how many there are, and get a clear error for a choice that doesn't exist. With several devices running, they also need one call that switches every output off, even if one device fails. Callers who choose nothing stay on the first device, including when setting a level or amplitude is their first call.

The class holds a list of connected devices but drives only one of them. EnableOutput, SelectMode, EnableDDSWaveformGeneratorsOutput and GetFilterTestData each begin by assigning ConnectedRequestedDevices[0] to _selectedGenesisDevice. GetOutputCurrent goes to ConnectedRequestedDevices[0] directly, and GetOutputCurrentOldMethod reads its two data bytes from device index 0. A second device on the same handle therefore sits in the list with no way to switch it on.

The cause is that selection is a side effect and not a choice. The field looks as if it holds a chosen target, but the only value ever put into it is the first entry. The same habit leaves it unset until one of those four methods has run. The header comment admits this by listing what must be called before UpdateDCLevel, SetAmplitude and the filter methods. That ordering rule exists only because nothing supplies a starting value.

I want the choice to be explicit and to persist. The class keeps an index, SelectedStimulationDeviceIndex, which starts at 0 as any int property does, and _selectedGenesisDevice becomes a lookup of that index in ConnectedRequestedDevices. SelectStimulationDevice moves the index, and nothing else does. Because the lookup keeps the old name and type, the code that already sends to _selectedGenesisDevice follows the choice without being touched.

The other option is an iDevice parameter on each operation. That suits a one-off read, but here it would widen nearly every public method, and a caller setting mode, level and output in turn would have to repeat the same index each time. The existing design already has a selected device, so I would rather make that idea work than add a second way of addressing beside it.

I store the index and not the device object for two reasons. GetRegisterData takes an index, so the old current method needs one anyway, and holding both would let them drift apart. The present methods also fetch the device from the list each time they run, and a lookup keeps that habit in case the base class ever refreshes the list. Whether it does still has to be checked, but the lookup is right either way.

Take two connected devices. Today EnableOutput(true) writes 0x01 to TDCSControlStatusRegister on the device at index 0, and no call sequence in this class changes that. With the new code, SelectStimulationDevice(1) followed by EnableOutput(true) writes the same 0x01 to the same register on the device at index 1, and the first device receives nothing. Without the selection call, EnableOutput(true) still reaches index 0, exactly as now.

Bad indices need care, because a stored bad index would surface later as a confusing failure inside some unrelated write. SelectStimulationDevice therefore checks before storing. With two devices, 0 and 1 are accepted, while -1 and 2 throw ArgumentOutOfRangeException and leave the earlier selection in place. A caller also has to know the valid range, so StimulationDeviceCount exposes the length of the list. I take it with Count() from LINQ, which works whether the list is an array or a List.

The two current readings need more than a renamed target, since both await between starting a conversion and fetching its result. During that wait the caller can regain control and select another device. If each half looked up the selection afresh, a conversion could be started on device 0 and its reply awaited from device 1. GetOutputCurrent therefore takes the device once at the start and uses it for both halves.

The old method does the same with the index, which it passes to both GetRegisterData calls. The values show why this matters: its conversion is 2*(-2.5 + 5.05*(adcCode/65536.0)), so a code of 32768 gives 0.05 and a code of 0 gives -5.0. If the device at index 1 is selected, starting the measurement there and still reading index 0 would return a plausible number belonging to the wrong device. This relies on GetRegisterData indexing the same list, which is probably so, given that today's code pairs index 0 with entry 0, but I should confirm it in the base class.

Selecting another device sends nothing, so a device that was running keeps running. That is what makes driving two at once possible, but it also means EnableOutput(false) stops only the current one. A caller that has started several would have to walk the indices to stop them all, and could easily miss one. DisableAllOutputs does this in one call by writing 0x00 to the control/status register of each connected device, and it leaves the selection as it was.

One failing device must not leave the rest running. A plain loop would end at the first exception from SendMessage, so DisableAllOutputs collects failures, carries on to the end, and then throws an AggregateException holding them. If the first of three devices fails, the second and third are still written to, and the caller still learns that something went wrong. For this I need to write a register on a device other than the selected one, so _sendControlData gains a form that takes the device, and the existing form forwards to it with the same payload.

GetFilterTestData loses its silent jump back to index 0. Its mode, control and filter writes already go through _selectedGenesisDevice, so the capture runs on whichever device is chosen. The sample count and the order of the setup writes stay as they are. The comments that describe selection as a side effect, in the header, on the selected device, on EnableOutput and on this method, have to be reworded because they would otherwise become false.

The sleep stimulation wrapper constructs this class with a channel, asks for the revision of device 0, and then uses the mode, output, amplitude, DC level and current calls. It never selects anything, so all of these keep landing on the first device. The only difference for a caller that chooses nothing is that UpdateDCLevel, SetAmplitude and similar calls now have a valid target straight after construction, where they used to hand over an unset one.

Tests should pin down the target of each message with two fake devices. Without a selection, everything goes to index 0, including a first call to SetAmplitude. After selecting index 1, mode, output and both current readings all go there, and a later EnableOutput does not move the selection back. Changing the selection while a reading is awaited must not split that reading between devices. An index equal to the count must throw and keep the old choice, and DisableAllOutputs must reach every device even when the first send throws.

@@ -3,12 +3,13 @@
  * slave registers: an 8-byte SendSlaveRegister payload with the register address at index 3 and
  * the value at index 4. Output mode, DC level, amplitude, filter enables and filter coefficients
  * are all set this way, while the FPGA revision and current readings come back through
- * request/reply helpers of the base class. Most writes go to _selectedGenesisDevice. Only
- * EnableOutput, SelectMode, EnableDDSWaveformGeneratorsOutput and GetFilterTestData set it, always
- * to the first connected device, so one of them must run before UpdateDCLevel, SetAmplitude,
- * LoadLowPassIIRFilter, EnableFilters or GetOutputCurrentOldMethod. GetFilterTestData configures
- * noise output and the low-pass filter, then decodes a stream of 8-byte messages into two
- * channels.
+ * request/reply helpers of the base class. When several devices are connected,
+ * SelectStimulationDevice chooses the one that the operations act on; until it is called they act
+ * on the first connected device. Only GetFPGARevision, which takes its own device index, and
+ * DisableAllOutputs, which writes to every connected device, ignore the selection. Selecting a
+ * device sends nothing, so an output that is already running on another device keeps running.
+ * GetFilterTestData configures noise output and the low-pass filter, then decodes a stream of
+ * 8-byte messages into two channels.
  */
 using System;
 using System.Collections.Generic;
@@ -102,10 +103,35 @@
         private const byte FilterConfigurationRegister = 0xC0;
 
         /// <summary>
-        /// Target of _sendControlData, _receiveTwoSamples, LoadLowPassIIRFilter and EnableFilters;
-        /// it stays unset until one of the selecting methods has run.
-        /// </summary>
-        private NordenixDevice _selectedGenesisDevice;
+        /// Index into ConnectedRequestedDevices of the device that the operations act on. It is 0,
+        /// the first connected device, until SelectStimulationDevice changes it.
+        /// </summary>
+        public int SelectedStimulationDeviceIndex { get; private set; }
+
+        /// <summary>
+        /// Number of connected devices; SelectStimulationDevice accepts 0 up to one less than this.
+        /// </summary>
+        public int StimulationDeviceCount => ConnectedRequestedDevices.Count();
+
+        /// <summary>
+        /// Target of every operation that follows the selection. It is looked up by index on each
+        /// use, so it is valid right after construction.
+        /// </summary>
+        private NordenixDevice _selectedGenesisDevice => ConnectedRequestedDevices[SelectedStimulationDeviceIndex];
+
+        /// <summary>
+        /// Makes the device at iDevice the target of all following operations. Nothing is sent: the
+        /// previously selected device keeps its settings, and its output stays on if it was on. An
+        /// index without a connected device throws and leaves the selection unchanged.
+        /// </summary>
+        public void SelectStimulationDevice(int iDevice)
+        {
+            if (iDevice < 0 || iDevice >= StimulationDeviceCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iDevice), iDevice, "No connected device at this index.");
+            }
+            SelectedStimulationDeviceIndex = iDevice;
+        }
 
         /// <summary>
         /// Reads one message from the selected device and splits its 8 bytes into four signed
@@ -177,25 +203,34 @@
         /// </summary>
         private void _sendControlData(byte dataByte, byte address)
         {
+            _sendControlData(_selectedGenesisDevice, dataByte, address);
+        }
+
+        /// <summary>
+        /// Same write, but to the given device, whichever one is selected.
+        /// </summary>
+        private void _sendControlData(NordenixDevice device, byte dataByte, byte address)
+        {
             var msgBuffer = new byte[8]; // 8 bytes long data dump
             msgBuffer[3] = address;
             msgBuffer[4] = dataByte;
             // Sending it.
-            SendMessage(_selectedGenesisDevice, CANBusMessageTypes.SendSlaveRegister, msgBuffer);
-        }
-
-        /// <summary>
-        /// Requests one A/D conversion from the first connected device, waits 2 ms, and expects a
-        /// reply of the same message type with at least two data bytes. It addresses
-        /// ConnectedRequestedDevices[0] directly rather than _selectedGenesisDevice.
+            SendMessage(device, CANBusMessageTypes.SendSlaveRegister, msgBuffer);
+        }
+
+        /// <summary>
+        /// Requests one A/D conversion from the selected device, waits 2 ms, and expects a reply of
+        /// the same message type with at least two data bytes.
         /// </summary>
         public async Task<double> GetOutputCurrent()
         {
+            // The selection may change during the delay, so request and reply share one device.
+            var device = _selectedGenesisDevice;
             var emptyData = new byte[8];
-            SendMessage(ConnectedRequestedDevices[0], CANBusMessageTypes.SendSingleAtoDMsg, emptyData, 1);
+            SendMessage(device, CANBusMessageTypes.SendSingleAtoDMsg, emptyData, 1);
             await Task.Delay(2);
 
-            var receiveFilterData = ReceiveSingleMessageFromDevice(ConnectedRequestedDevices[0], out var header, out _);
+            var receiveFilterData = ReceiveSingleMessageFromDevice(device, out var header, out _);
             if (header.MessageType != CANBusMessageTypes.SendSingleAtoDMsg)
             {
                 throw new Exception("unexpected message type from GENESIS.");
@@ -221,34 +256,60 @@
 
         /// <summary>
         /// Starts a measurement by writing 0x01 to the AD7680 CSR, waits 2 ms, reads the two data
-        /// bytes and applies the same conversion as GetOutputCurrent. The write goes through
-        /// _selectedGenesisDevice, while the reads use device index 0.
+        /// bytes and applies the same conversion as GetOutputCurrent. The write and both reads go
+        /// to the device that is selected when the call starts.
         /// </summary>
         public async Task<double> GetOutputCurrentOldMethod()
         {
+            // The selection may change during the awaits, so the index is taken once.
+            var iDevice = SelectedStimulationDeviceIndex;
             _sendControlData(0x01, TDCSAD7680CSRAddr); // enable meas
             await Task.Delay(2);
 
             var currentBytes = new byte[4];
-            currentBytes[0] = await GetRegisterData(0, TDCSAD7680DataBaseAddr);
-            currentBytes[1] = await GetRegisterData(0, TDCSAD7680DataBaseAddr + 1);
+            currentBytes[0] = await GetRegisterData(iDevice, TDCSAD7680DataBaseAddr);
+            currentBytes[1] = await GetRegisterData(iDevice, TDCSAD7680DataBaseAddr + 1);
             var adcCode = BitConverter.ToInt32(currentBytes, 0);
             
             return 2*(-2.5 + 5.05*(adcCode/65536.0)); // current = 2*(Vref + 5.05 * code / 2^16)
         }
 
         /// <summary>
-        /// Also selects the first connected device, so it can be the first call after construction.
+        /// Switches the output of the selected device only; DisableAllOutputs stops every device.
         /// </summary>
         public void EnableOutput(bool enable)
         {
-            _selectedGenesisDevice = ConnectedRequestedDevices[0];
             _sendControlData((byte)(enable ? 0x01 : 0x00), TDCSControlStatusRegister);
         }
 
+        /// <summary>
+        /// Writes 0x00 to the control/status register of every connected device, as
+        /// EnableOutput(false) does for the selected one. The selection does not change. A device
+        /// that fails does not keep the others from being switched off; the failures are thrown
+        /// together once every device has been tried.
+        /// </summary>
+        public void DisableAllOutputs()
+        {
+            var failures = new List<Exception>();
+            foreach (var device in ConnectedRequestedDevices)
+            {
+                try
+                {
+                    _sendControlData(device, 0x00, TDCSControlStatusRegister);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Could not disable the output of every connected device.", failures);
+            }
+        }
+
         public void SelectMode(TDCSMode mode)
         {
-            _selectedGenesisDevice = ConnectedRequestedDevices[0];
             _sendControlData((byte)mode, TDCSModeRegister);
         }
 
@@ -266,12 +327,11 @@
         /// </summary>
         public void EnableDDSWaveformGeneratorsOutput()
         {
-            _selectedGenesisDevice = ConnectedRequestedDevices[0];
             _sendControlData(0x03, TDCSControlStatusRegister);
         }
 
         /// <summary>
-        /// Blocking sequence: select device 0, set RandomNoiseLow mode, write 0x01 to the
+        /// Blocking sequence on the selected device: set RandomNoiseLow mode, write 0x01 to the
         /// control/status register, then write 0x04 to the filter configuration. Each write is
         /// followed by a 100 ms pause. A ReceivedFilterTestData message then starts the stream, and
         /// 7500 messages are read.
@@ -281,8 +341,6 @@
             // Must stay even, because the loop writes index sampleNum+1 and an odd length would
             // run past the end of the arrays.
             int testSampleLen = 15000;
-
-            _selectedGenesisDevice = ConnectedRequestedDevices[0];
 
             // Select low random noise mode and enable the output
             var dataBuffer = new byte[8];
